When the dashboard looks up risk matrices by id, any requested id that has no matrix in the current tenant is silently left out of the answer. A caller holding an outdated selection gets a shorter list and has to work out the difference itself. Offer an additional lookup on the dashboard service that takes the same input and returns the same matrices, plus the requested ids that matched nothing, each listed once in request order. An empty request should still return all of the tenant's matrices and report nothing missing. The existing lookup must keep its current answer.

GetRiskMatrixesWithIds builds one query over the matrix configurations. It keeps rows whose TenantId is the current tenant and, when input.Ids is not empty, only those whose Id is among the requested ones. The entities are then mapped into a ListResultDto of MatrixConfigurationDto. Nothing in that result relates back to the request, so an id that finds no row simply disappears.

The gap shows as soon as a caller holds ids from an earlier moment. Suppose the tenant owns matrices 3 and 5 and the request carries 5, 9, 9, 3. Today the answer is two DTOs, for 3 and 5, and nothing says that 9 was asked for and not found. The caller can compare the lists itself, but every caller that cares would have to repeat that comparison, while the service already has both sides of it in hand.

I want a second public method, GetRiskMatrixesWithMissingIds, rather than a different answer from the existing one. The return type of GetRiskMatrixesWithIds is probably fixed by the service interface, and returning a richer object through the same declared type would put an extra field in responses that nobody asked to change. A separate method with its own declared output is honest about what it returns. The new output derives from ListResultDto, so code that reads Items from the old lookup reads it the same way from the new one.

Both methods need exactly the same rows, so the query moves into a private helper that takes the ids and returns the entities. The tenant condition, the empty-array rule and AsNoTracking then exist once, and the two lookups cannot drift apart. The helper also resolves the tenant id, which means neither public method can reach the query without it. I prefer this to having the new method call the old one and compare against the DTOs: that would rely on the DTO carrying an Id, whereas the entity's Id is already used in the query.

The missing ids are the requested ids minus the ids of the entities found. Except does this directly: it walks the request in order and yields each remaining value once. For 5, 9, 9, 3 the new method returns the same two matrices and MissingIds holding a single 9. For an empty array, the condition on Length still disables the id filter, so all of the tenant's matrices come back, and since there is nothing to subtract from, MissingIds is empty. That is the right reading, because a request for everything cannot miss anything.

An id that exists under another tenant is reported just like one that exists nowhere, because the comparison only sees rows that passed the tenant condition. I state that in the documentation of MissingIds by speaking of the current tenant, so nobody takes a missing id to mean the matrix was deleted. The order of the matrices themselves is not promised by either method: the query has no ordering, and I leave it that way since adding one would alter the existing answer.

The interface lives elsewhere and I leave it alone, so the new method is reachable on the class. The web layer probably exposes public methods of application services by convention, but that still has to be checked, and C# consumers that depend on the interface would need it declared there later. The opening comment of the file describes the matrix lookup as a single operation, so it gains a sentence about the second form.

Tests should pin down four things: a mixed request returns the found matrices and only the unmatched ids; a repeated unmatched id appears once; an empty request returns every matrix of the tenant with an empty MissingIds; and an id owned by a different tenant is listed as missing while its matrix stays out of Items. A further check that GetRiskMatrixesWithIds gives the same matrices for the same inputs as before guards the shared query, since both lookups now depend on it.

@@ -3,7 +3,8 @@
  * first resolves the current tenant id and limits every query to that tenant. The chart methods
  * pass the input filters straight to the risk assessment repository. The person-type method also
  * adds a localized legend to the result. The matrix lookup reads configurations without change
- * tracking and maps them to DTOs.
+ * tracking and maps them to DTOs. A second form of that lookup also reports which of the
+ * requested ids matched none of the tenant's configurations.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -24,6 +25,18 @@
 
 namespace Peltafen.Compliance.RiskMatrixModule.Dashboard
 {
+    /// <summary>
+    /// Risk matrices found by a lookup, together with the requested ids that matched none.
+    /// </summary>
+    public class RiskMatrixLookupOutput : ListResultDto<MatrixConfigurationDto>
+    {
+        /// <summary>
+        /// Requested ids without a matrix in the current tenant, each listed once and in request
+        /// order. Empty when no ids were requested or all of them were found.
+        /// </summary>
+        public long[] MissingIds { get; set; }
+    }
+
     /// <summary>
     /// Callers need the dashboard permission, and the service is only available on the tenant side,
     /// which is why every method can require a current tenant.
@@ -77,17 +90,38 @@
         /// </summary>
         public async Task<ListResultDto<MatrixConfigurationDto>> GetRiskMatrixesWithIds(GetRiskMatrixesWithIdInput input)
         {
+            var entities = await GetCurrentTenantMatrixesAsync(input.Ids);
+            return new ListResultDto<MatrixConfigurationDto>(ObjectMapper.Map<List<MatrixConfigurationDto>>(entities));
+        }
+
+        /// <summary>
+        /// Returns the same matrices as <see cref="GetRiskMatrixesWithIds"/> and also the requested
+        /// ids for which the current tenant has no matrix.
+        /// </summary>
+        public async Task<RiskMatrixLookupOutput> GetRiskMatrixesWithMissingIds(GetRiskMatrixesWithIdInput input)
+        {
+            var entities = await GetCurrentTenantMatrixesAsync(input.Ids);
+
+            // Except keeps the request order and drops repeated ids.
+            return new RiskMatrixLookupOutput()
+            {
+                Items = ObjectMapper.Map<List<MatrixConfigurationDto>>(entities),
+                MissingIds = input.Ids.Except(entities.Select(x => x.Id)).ToArray()
+            };
+        }
+
+        private async Task<List<MatrixConfiguration>> GetCurrentTenantMatrixesAsync(long[] ids)
+        {
             var tenantId = GetCurrentTenantIdOrCrash();
 
             // An empty Ids array disables the id filter and returns all of the tenant's matrices.
             // With ids present, only those ids that belong to the tenant are returned.
             var query =  _matrixConfigurationRepository.GetAll()
                 .AsNoTracking()
-                .Where(x => x.TenantId == tenantId && (input.Ids.Length == 0 || input.Ids.Contains(x.Id)));
+                .Where(x => x.TenantId == tenantId && (ids.Length == 0 || ids.Contains(x.Id)));
 
             // AsNoTracking fits here because the entities are only read and mapped, never saved.
-            var entities = await query.ToListAsync();
-            return new ListResultDto<MatrixConfigurationDto>(ObjectMapper.Map<List<MatrixConfigurationDto>>(entities));
+            return await query.ToListAsync();
         }
     }
 }
